The hotel room response carries star rating, check-in and check-out times, latitude and longitude as plain text attributes. Every consumer that wants to sort hotels by rating, compare check-in times or place a hotel on a map has to parse these strings itself. Each one can pick a different culture or format, or crash on an empty value. The response should offer typed, read-only views of these values, null when the text is missing or unusable. The XML written and read must stay exactly as it is today.

The class is a plain object model for XmlSerializer. Most hotel details are attributes on the root element. StarRating, CheckInTime, CheckOutTime, Latitude and Longitude are all declared as string with XmlAttribute. The comment on Longitude says this on purpose: the values pass through exactly as received and are never parsed as numbers here. That is a sound choice for the wire format. Suppliers send these fields in inconsistent shapes, and a typed attribute would make deserialization fail on the first odd value.

The cost is that the class offers nothing beyond the raw text. I know the handler reads CheckInTime and falls back to "02:00PM" when it is null. That tells me the times arrive in a 12-hour form with an AM/PM suffix, at least some of the time. Latitude and Longitude are filled from a data row through Convert.ToString in at least one source. Their exact text depends on whatever that row held. Any code that wants a number has to parse the text itself, and nothing stops one caller using the current culture while another uses the invariant one. Under a comma-decimal culture, "51.5074" would then be read very differently.

What I want is a small set of read-only properties beside the strings they interpret: StarRatingValue, CheckInTimeValue, CheckOutTimeValue, LatitudeValue and LongitudeValue, plus HasGeoLocation for the common "can I put this on a map" question. Each of the five value properties returns a nullable value, null whenever the text is empty or does not parse. The string properties keep their types, names and attributes, so every assignment and read elsewhere keeps working unchanged.

The typed views must not leak into the XML. XmlSerializer already skips get-only properties that are not collections. I still mark each one with System.Xml.Serialization.XmlIgnore, written the same fully qualified way the file writes XmlAttribute. That makes the intent explicit and protects against someone later adding a setter. I considered changing the attributes themselves to decimal or to a time type. That would alter what the serializer accepts and emits, which is exactly the stored and exchanged format I must not touch, so typed views on top are the right shape.

Parsing lives in one private region after the properties, in three static helpers. ParseDecimal trims the text and uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I check for null and an empty trimmed string with string.IsNullOrEmpty rather than IsNullOrWhiteSpace, which matches what the rest of the program already calls. NumberStyles.Float allows a leading sign, a decimal point, surrounding whitespace and an exponent. It does not allow thousands separators, so "51,5074" is rejected instead of being read as 515074. That is the behaviour I want: a comma-decimal coordinate is unusable, not a huge number. This needs a new import of System.Globalization, and that is the only using that changes.

ParseCoordinate builds on ParseDecimal and adds a range limit. Latitude must satisfy Math.Abs(value) <= 90 and longitude Math.Abs(value) <= 180; anything outside becomes null. A coordinate of 200 is not a place, and handing it to a map or a distance formula would give nonsense without any error. I keep 0 as a valid value. It is a real coordinate, and guessing that it means "unset" would be an assumption the class has no basis for.

For StarRatingValue I reuse ParseDecimal and reject negatives, so "3" gives 3, "4.5" gives 4.5, and "-1" gives null. I do not try to strip decorations such as stars or words. Nothing in the class tells me what shapes suppliers use, and a quiet null is safer than a guessed number.

The time helper needs the most care. It trims and upper-cases the text with ToUpperInvariant, so "02:00pm" and "02:00PM" behave the same without relying on how the parser compares designators. It then calls DateTime.TryParseExact with the invariant culture and a fixed list of formats. Those formats are "hh:mmtt", "h:mmtt", "hh:mm tt", "h:mm tt", "HH:mm", "H:mm" and "HH:mm:ss", which covers the 12-hour form the handler's default uses and the common 24-hour forms. On success the property returns the TimeOfDay of the parsed DateTime. The date part defaults to whatever the parser picks and is thrown away. The format list is a static readonly array so it is not rebuilt on every read.

Two examples show the difference. Take a response with CheckInTime "02:00PM" and Latitude "51.5074". Today the class offers only those two strings, and a caller wanting a time or a number must parse them. With the new properties, CheckInTimeValue gives a TimeSpan of 14:00 and LatitudeValue gives 51.5074, while CheckInTime and Latitude still hold the same strings and still serialize as the same attributes. Now take CheckOutTime "noon" and Longitude "". Today the caller's own parsing would probably throw or need its own guard. With the new properties, CheckOutTimeValue is null, LongitudeValue is null and HasGeoLocation is false. Nothing throws, because every helper uses TryParse or TryParseExact and checks for null first.

HasGeoLocation is true only when both LatitudeValue and LongitudeValue have values. Half a coordinate is no more useful for placement than none. It is a one-line read over the two typed views, so it cannot drift from them.

Two comments become wrong if I leave them. The Longitude summary says the strings are never parsed as numbers here, which would no longer be true of the class. I rewrite it to say the serialized text is never rewritten and that LatitudeValue and LongitudeValue give parsed copies. The class summary currently describes only attributes on the root and the nested RoomTypes array. I extend it with one sentence noting that the text-carried attributes have typed, XmlIgnore views that do not change the XML. The comments on SourceId, Facilities and the free-text elements stay as they are, since nothing about them changes.

Edge cases beyond the examples: whitespace-only values give null after trimming. A latitude such as "1E1" parses as 10, because NumberStyles.Float allows an exponent, and that is within range. "12:00AM" gives 00:00 and "12:00PM" gives 12:00 under the "hh" and "tt" rules. "24:00" fails "HH:mm" and gives null. The properties read the strings on every access rather than caching, so assigning a new Latitude immediately changes LatitudeValue. That matters because sources set these fields one at a time while building the response.

Tests should pin down several things. First, serializing an instance produces no elements or attributes for any of the typed views. Second, a round trip keeps the strings byte for byte. Third, "02:00PM", "2:00 pm" and "14:00" all give 14:00. Fourth, "91" latitude and "181" longitude give null while "90" and "-180" do not, and "51,5074" gives null. Fifth, "-1" star rating gives null and "4.5" gives 4.5. Finally, all these results hold under a comma-decimal current culture, which is the real point of fixing the invariant culture inside the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HotelBookingEngine
@@ -10,7 +11,9 @@
     #region class HotelRoomRS
     /// <summary>
     /// Room listing for one hotel; the hotel details are attributes on the root, and the rooms are
-    /// a nested RoomTypes array.
+    /// a nested RoomTypes array. Hotel attributes that travel as text (star rating, check-in and
+    /// check-out times, latitude and longitude) also have read-only typed views, which are marked
+    /// XmlIgnore and never change the serialized XML.
     /// </summary>
     public class HotelRoomRS
     {
@@ -65,6 +68,20 @@
         public string StarRating { get; set; }
 
         /// <summary>
+        /// StarRating read as a number using the invariant culture ("3" gives 3, "4.5" gives 4.5).
+        /// Null when the attribute is empty, not a plain number, or negative. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? StarRatingValue
+        {
+            get
+            {
+                decimal? rating = ParseDecimal(StarRating);
+                return rating.HasValue && rating.Value >= 0 ? rating : null;
+            }
+        }
+
+        /// <summary>
         /// City Id of the Hotel
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
@@ -125,23 +142,72 @@
         public string CheckInTime { get; set; }
 
         /// <summary>
+        /// CheckInTime read as a time of day ("02:00PM" gives 14:00, "14:00" gives 14:00).
+        /// Null when the text matches none of the accepted formats. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? CheckInTimeValue
+        {
+            get { return ParseTimeOfDay(CheckInTime); }
+        }
+
+        /// <summary>
         /// CheckOut Time of the Hotel
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string CheckOutTime { get; set; }
 
         /// <summary>
+        /// CheckOutTime read as a time of day ("11:00AM" gives 11:00, "11:00" gives 11:00).
+        /// Null when the text matches none of the accepted formats. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? CheckOutTimeValue
+        {
+            get { return ParseTimeOfDay(CheckOutTime); }
+        }
+
+        /// <summary>
         /// GEO Location of the Hotel
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Latitude { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are strings, so they pass through exactly as received and are
-        /// never parsed as numbers here.
+        /// Latitude and Longitude are strings, so they pass through exactly as received; the
+        /// serialized text is never rewritten, and LatitudeValue and LongitudeValue give parsed copies.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude read as a number using the invariant culture. Null when the attribute is empty,
+        /// not a plain number, or outside -90 to 90. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? LatitudeValue
+        {
+            get { return ParseCoordinate(Latitude, 90m); }
+        }
+
+        /// <summary>
+        /// Longitude read as a number using the invariant culture. Null when the attribute is empty,
+        /// not a plain number, or outside -180 to 180. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? LongitudeValue
+        {
+            get { return ParseCoordinate(Longitude, 180m); }
+        }
+
+        /// <summary>
+        /// True when both Latitude and Longitude hold usable coordinates. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasGeoLocation
+        {
+            get { return LatitudeValue.HasValue && LongitudeValue.HasValue; }
+        }
 
         /// <summary>
         /// Images of the Hotel
@@ -177,6 +243,73 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Currency { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Time formats accepted for CheckInTime and CheckOutTime, after upper-casing the text.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = new string[]
+        {
+            "hh:mmtt", "h:mmtt", "hh:mm tt", "h:mm tt", "HH:mm", "H:mm", "HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses a plain number with the invariant culture; null when empty or not a number.
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a coordinate and keeps it only when its absolute value does not exceed the limit.
+        /// </summary>
+        private static decimal? ParseCoordinate(string value, decimal limit)
+        {
+            decimal? coordinate = ParseDecimal(value);
+            if (coordinate.HasValue && Math.Abs(coordinate.Value) <= limit)
+            {
+                return coordinate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a time of day in one of the accepted formats; null when none matches.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim().ToUpperInvariant();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
         #endregion
     }
     #endregion
